The tests for "Import Options From v2" only ever answer Yes to the question. Nothing checks that a user who answers No keeps the options as they are, both in the dialog and in the scoreboard, or that the import can still be done afterwards.

The checks that nothing changed are also thin. Without v2 settings only three values of the dialog's options are compared, and before OK only the period text of the scoreboard is.

Please cover the No answer, and make every "nothing changed" check look at all the plain values that the import is tested for.

The import asks before it does anything, and the question has a Yes and a No button. The helper `Import` looks for a button captioned Yes and clicks it, and clicks OK when there is no Yes. A test therefore has no way to decline. The branch that protects the user's current options is the one that no test can reach, and a mistake there would overwrite a set of keys, colors and names that somebody chose on purpose.

The cause is that the answer is fixed inside the lambda. I want the test to supply it. An optional `Answer` parameter on `Import`, with "Yes" as its value when none is given, does that, and the calls that pass only the form keep compiling and keep clicking what they click today. A second helper for declining would have to repeat the title and caption gathering and the OK fallback, so I prefer the parameter.

Take the question, whose entry in the returned list is "Import Options|Yes|No". Under the present lines the search for Yes succeeds and Yes is clicked, always. Under the new lines a call with "No" compares each caption with "No" and clicks that button, while a call without an answer still clicks Yes. Ampersands are stripped before the comparison, as they are now, so a caption such as "&No" matches too.

Now take a message that has only an OK button. With either answer the first search finds nothing, and the code falls back to the single OK button, exactly as today. That fallback has to stay, because the messages around the import have neither a Yes nor a No. I put a short comment there, since the fallback is less obvious once the answer varies.

The second weakness is how the tests decide that nothing changed. When there are no v2 settings, the present code joins the Team 1 name, the layout and the period clock key into one string and compares it before and after. If the import wrongly set `TimePeriodLength` to eight minutes in that situation, the joined string would be the same on both sides and the test would pass. The timeout key, the scores color, the message, the Team 2 name and the period text are equally unguarded.

The test that accepts the import has a similar gap. Before OK is clicked it checks that the scoreboard's `TextPeriod` is still "PERIOD", and that is the only scoreboard value it looks at then. If the import leaked "Dolphins" straight into the scoreboard's Team 2 name, that check would not notice. Comparing the wider set before and after closes this, and I keep the "PERIOD" check because it pins an actual value and not just the absence of change.

So I want one helper, `Describe`, that turns a `ScoreboardOptions` into an array of labelled lines: both keys, the scores color, the period length, the message, both team names, the period text and the layout. In the leaking case above, the line for Team 2 would read "Team 2: Dolphins" on one side and the earlier name on the other. A failing comparison then points at the value that moved, which one long joined string does not do well. The three values compared today are all among the nine, so nothing is loosened.

I considered comparing the two `ScoreboardOptions` objects directly. That would rest on how the class defines equality, and if it is plain reference equality the comparison would say nothing about the contents. Text taken at a given moment is also a true snapshot: it cannot change along with the object when the import writes into it. For the same reason `Describe` has to be called before the import as well as after it, and the later call reads `TheForm.Options` afresh in case the dialog replaces its copy.

The color goes in as its `ToArgb` number. Two colors can have the same components and still print differently when one of them is a named color, and the existing check on `ColorScores` already compares that way. The other values are turned into text by ordinary concatenation, which is enough for keys, a time span, an enum and strings.

The screens stay out of `Describe`. The v2 window position and size and the shot clock setting feed them, so they would be worth covering, but whether both screen groups always return a screen before any import still has to be checked. I don't want a snapshot helper that fails for a reason of its own. The helper's summary therefore speaks of plain values only.

The declining test needs v2 settings in the registry, since otherwise the question would not come up. The accepting test already writes a full set across five sections, so I move those writes, with their comment about the renamed keys and the 480 seconds, into `WriteAllV2` and let both tests call it. Writing just one section for the new test would be shorter, but it would rest on how the import detects v2 settings. With the full set, there is also something to import for every line that `Describe` compares.

The new test should pin down three things. First, answering No shows the question and nothing else, so the whole returned list is the single entry "Import Options|Yes|No". I infer that no message follows a No, because there is nothing to report; if one does turn out to appear, that is worth knowing. Second, the described options of the dialog and of the scoreboard are the same as before. Third, a No is not final: clicking the button again in the same dialog asks again, and with Yes the name "Dolphins" arrives in the dialog's copy and, after OK, in the scoreboard.

The test without v2 settings gains the scoreboard comparison as well, since the user is told that there is nothing to import and neither copy should move. Its expectation of the single "Import Options|OK" message stays as it is. The comment at the top of the file describes only the path where values are imported, so I extend it to say that declining, or having nothing to import, must leave both sets of options alone. Only the tests change, so the program itself behaves as it does today.

@@ -2,7 +2,8 @@
  * Checks the options dialog's import from the registry settings under V2Key. Test values are
  * written there, the import button is clicked, and its question and messages are answered. The
  * imported values are then checked in the dialog's copy and, after OK, in the scoreboard's
- * options. The key tree is deleted before and after each test, and Dispose also closes all forms
+ * options. Answering No, or having nothing to import, must leave both as they were. The key tree
+ * is deleted before and after each test, and Dispose also closes all forms
  * and deletes the options file.
  */
 using System;
@@ -48,8 +49,20 @@
             }
         }
 
-        /// <summary>Clicks "Import Options From v2", answering Yes to the question and OK to the messages; returns the dialogs' titles and buttons.</summary>
-        private static List<string> Import(frmOptions TheForm)
+        /// <summary>Writes a full set of v2 settings, with values in every section that the tests look at.</summary>
+        private static void WriteAllV2()
+        {
+            // StartStopClock and TimeOut are expected to arrive as KeyPeriodClockStart and
+            // KeyTimeout1. PeriodLength 480 is expected to arrive as 8 minutes.
+            WriteV2("Keys", "StartStopClock", "65", "TimeOut", "27");
+            WriteV2("Colors", "Scores", "16711680");
+            WriteV2("Times", "PeriodLength", "480");
+            WriteV2("Text", "Title", "Aquatic Centre", "TeamNameHome", "Sharks", "TeamNameVisitor", "Dolphins", "ShowShotClockScreen", "1");
+            WriteV2("Scoreboard", "Maximized", "False", "WindowLeft", "10", "WindowTop", "20", "WindowWidth", "640", "WindowHeight", "480");
+        }
+
+        /// <summary>Clicks "Import Options From v2", giving Answer to the question and OK to the messages; returns the dialogs' titles and buttons.</summary>
+        private static List<string> Import(frmOptions TheForm, string Answer = "Yes")
         {
             List<string> Texts = new List<string>();
             OpenForms.Answering(TheDialog =>
@@ -58,7 +71,8 @@
                 // Each entry is the dialog title and its button captions joined by bars, for
                 // example "Import Options|Yes|No" for the question.
                 Texts.Add(TheDialog.Text + "|" + string.Join("|", Buttons.Select(b => b.Text.Replace("&", ""))));
-                (Buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "Yes") ?? Buttons.Single(b => b.Text.Replace("&", "") == "OK")).PerformClick();
+                // A message has only OK, so it gets that whatever the answer to the question is.
+                (Buttons.FirstOrDefault(b => b.Text.Replace("&", "") == Answer) ?? Buttons.Single(b => b.Text.Replace("&", "") == "OK")).PerformClick();
             }, TheForm.btnUpgradeOptions.PerformClick);
             return Texts;
         }
@@ -69,16 +83,28 @@
             return Application.OpenForms.OfType<frmOptions>().Single();
         }
 
+        /// <summary>The plain values that the import is tested for, one labelled line each, to compare options before and after.</summary>
+        private static string[] Describe(ScoreboardOptions TheOptions)
+        {
+            return new[]
+            {
+                "Period clock key: " + TheOptions.KeyPeriodClockStart.Value,
+                "Timeout key: " + TheOptions.KeyTimeout1.Value,
+                "Scores color: " + TheOptions.ColorScores.Value.ToArgb(),
+                "Period length: " + TheOptions.TimePeriodLength.Value,
+                "Message: " + TheOptions.TopDisplayContent.Message.Value,
+                "Team 1: " + TheOptions.Team1.Name.Value,
+                "Team 2: " + TheOptions.Team2.Name.Value,
+                "Period text: " + TheOptions.TextPeriod.Value,
+                "Layout: " + TheOptions.ScoreboardLayout.Value
+            };
+        }
+
         [Fact]
         public void V2SettingsComeIntoTheDialogAndApplyOnOk()
         {
-            // StartStopClock and TimeOut are expected to arrive as KeyPeriodClockStart and
-            // KeyTimeout1. PeriodLength 480 is expected to arrive as 8 minutes.
-            WriteV2("Keys", "StartStopClock", "65", "TimeOut", "27");
-            WriteV2("Colors", "Scores", "16711680");
-            WriteV2("Times", "PeriodLength", "480");
-            WriteV2("Text", "Title", "Aquatic Centre", "TeamNameHome", "Sharks", "TeamNameVisitor", "Dolphins", "ShowShotClockScreen", "1");
-            WriteV2("Scoreboard", "Maximized", "False", "WindowLeft", "10", "WindowTop", "20", "WindowWidth", "640", "WindowHeight", "480");
+            WriteAllV2();
+            string[] ScoreboardBefore = Describe(m_oScoreboard.Options);
             frmOptions TheForm = OpenOptions();
 
             // The first dialog must be the Yes/No question. The import lands only in the dialog's
@@ -93,6 +119,7 @@
             Assert.Equal("Dolphins", V3.Team2.Name.Value);
             Assert.Equal(ScoreboardOptions.ScoreboardLayoutEnum.WithoutPenalties, V3.ScoreboardLayout.Value);
             Assert.Equal("PERIOD", m_oScoreboard.Options.TextPeriod.Value);
+            Assert.Equal(ScoreboardBefore, Describe(m_oScoreboard.Options));
 
             TheForm.btnOk.PerformClick();
             // After OK the scoreboard also holds the Team 1 name and the text Period in place of
@@ -110,13 +137,33 @@
         public void WithoutV2SettingsTheUserIsToldAndNothingChanges()
         {
             frmOptions TheForm = OpenOptions();
-            // Joins a few values that an import would change, so one comparison after the import
-            // shows that nothing moved.
-            string Before = TheForm.Options.Team1.Name.Value + TheForm.Options.ScoreboardLayout.Value + TheForm.Options.KeyPeriodClockStart.Value;
+            string[] Before = Describe(TheForm.Options);
+            string[] ScoreboardBefore = Describe(m_oScoreboard.Options);
 
             // With no settings present, only a single OK message appears and no question is asked.
             Assert.Equal(new[] { "Import Options|OK" }, Import(TheForm));
-            Assert.Equal(Before, TheForm.Options.Team1.Name.Value + TheForm.Options.ScoreboardLayout.Value + TheForm.Options.KeyPeriodClockStart.Value);
+            Assert.Equal(Before, Describe(TheForm.Options));
+            Assert.Equal(ScoreboardBefore, Describe(m_oScoreboard.Options));
+        }
+
+        [Fact]
+        public void AnsweringNoChangesNothingAndTheImportCanStillBeDone()
+        {
+            WriteAllV2();
+            frmOptions TheForm = OpenOptions();
+            string[] Before = Describe(TheForm.Options);
+            string[] ScoreboardBefore = Describe(m_oScoreboard.Options);
+
+            // After No there is nothing to report, so the question is the only dialog.
+            Assert.Equal(new[] { "Import Options|Yes|No" }, Import(TheForm, "No"));
+            Assert.Equal(Before, Describe(TheForm.Options));
+            Assert.Equal(ScoreboardBefore, Describe(m_oScoreboard.Options));
+
+            // No is not final: the same dialog asks again, and Yes then imports.
+            Assert.Equal("Import Options|Yes|No", Import(TheForm)[0]);
+            Assert.Equal("Dolphins", TheForm.Options.Team2.Name.Value);
+            TheForm.btnOk.PerformClick();
+            Assert.Equal("Dolphins", m_oScoreboard.Options.Team2.Name.Value);
         }
     }
 }
